An HFloat that is already in use cannot be given a different number. Assigning a float, using a compound assignment, or applying ++ or -- each produces a new HFloat with a fresh slot. Values that change often create garbage each time, and any other reference to the same HFloat keeps the old number. Callers should be able to overwrite, add to, scale, and add within limits on an existing HFloat, with the instance and its slot kept and the arithmetic reporting its result. Existing conversions and operators must behave as they do now, and the comments should explain what in-place changes mean for shared references and hashing.

HFloat is meant to stand in for float, and the implicit conversions do make it read that way at the call site. The cost shows in the conversion from float: it returns a new HFloat every time, and its comment says outright that assigning a float replaces the instance. The increment operator does the same by creating a new HFloat for its result. Nothing in these places lets a caller say "keep this object, change its number".

Two things follow from that. A value that changes every frame produces a new object and a new slot on every change, which is needless garbage in a Unity game. Also, two holders of the same HFloat drift apart as soon as one of them assigns a number, because that holder now points at a different object while the other still has the earlier one.

Take a field hp that holds 10 and a second variable other that refers to the same HFloat. Today hp += 5f reads 10 as a float, computes 15, converts that into a new HFloat and stores the new reference in hp. hp then reads 15 and other still reads 10. With the new method, hp.Add(5f) writes 15 through the existing instance and returns 15, and both hp and other read 15, since there is still only one object.

I can't get this from the operators. C# gives a class no way to intercept plain assignment, and a conversion from float receives only the number, never the target it is about to be stored in. Making ++ change its operand would be possible, but it would break postfix use: in old = hp++, old would refer to the object that had just been changed. So the operators stay as they are, and in-place changes get named instance methods, which also makes it plain at the call site which behaviour is wanted.

The set I settle on mirrors the assignments people write on a float. Set covers plain assignment, Add covers += and, with a negative delta, -=, and Multiply covers *= and, with a reciprocal, division. Add and Multiply return the number they store, so a caller that wants to test the result at once does not need another read. Set returns nothing, because the caller already has the number it passed.

AddClamped earns its place because of how bounded quantities behave. Starting from 20, Add(-30f) stores -10, and a following Set to the clamped number stores 0, so the instance holds an out-of-range number in between and is written twice. AddClamped(-30f, 0f, 100f) computes -10, clamps it to 0 with Mathf.Clamp, then writes once and returns 0. UnityEngine is already imported, so no new using is needed.

Null needs a clear statement. The conversion to float returns 0 for a null HFloat, so an unassigned field can be read without trouble, and people may expect the same of the new calls. They are instance methods, so calling one on a null reference throws the usual NullReferenceException. I don't want to hide that, because there is no instance to keep and a silent no-op would lose the write. The comment on Set says the HFloat has to exist first. A null HFloat passed as an argument still converts to 0 as before, so Add leaves the number as it is and Multiply stores 0.

Sharing is the other side of the feature. Assigning one HFloat variable to another copies the reference, which matters more once the object can change underneath it. The comment on Set says this and gives the way out: casting to float first, as in HFloat copy = (float)hp, goes through the conversion and yields an independent instance. Existing callers are not affected until they choose to call one of the new methods.

Hashing deserves a warning as well. GetHashCode returns the hash of the current number, so an HFloat changed in place while it is a Dictionary key will usually have a different hash from the one it was filed under, and lookups with the very same object can then miss. Switching to an identity hash would cure that, but it would alter results that callers get today, and mutable keys are a poor idea in any case. I leave the method body alone and put the restriction in a comment above it. The comments on the float conversion and on ++ also point to the in-place calls, since those are where a reader meets the allocation.

A test should hold two references to one HFloat, call each method, and check that both references read the new number and remain the same object. It should pin the returned results of Add, Multiply and AddClamped, with AddClamped tried below, inside and above its limits. It should also confirm that hp += 5f and hp++ still leave a second reference at its earlier number, and that a copy made through a float cast does not follow a later Set.

@@ -2,7 +2,8 @@
  * Float wrapper that keeps its value only inside an HFloatSlot. The slot encodes each value with a
  * key from HDataTypeFactory and writes it into the next cell of a ring array, decoding the current
  * cell on read. Implicit conversions let HFloat stand in for float, with null reading as 0. The ++
- * and -- operators return a new HFloat rather than changing the operand.
+ * and -- operators return a new HFloat rather than changing the operand. Set, Add, AddClamped and
+ * Multiply change an existing HFloat in place, keeping the instance and its slot.
  */
 using UnityEngine;
 
@@ -31,6 +32,45 @@
 		};
 	}
 
+	/// <summary>
+	/// Overwrites the number in place, keeping this instance and its slot. Every variable that
+	/// refers to this HFloat sees the new number; cast to float first to get an independent copy,
+	/// as in HFloat copy = (float)hp. The HFloat must already exist: unlike reading, calling this
+	/// or the methods below on null throws.
+	/// </summary>
+	public void Set(float v) {
+		Value = v;
+	}
+
+	/// <summary>
+	/// Adds delta in place and returns the number stored. Use a negative delta to subtract.
+	/// </summary>
+	public float Add(float delta) {
+		float result = Value + delta;
+		Value = result;
+		return result;
+	}
+
+	/// <summary>
+	/// Adds delta in place, limits the result to the range min to max, and returns the number
+	/// stored. Only the limited result is written, so the HFloat never holds the number outside
+	/// the range in between.
+	/// </summary>
+	public float AddClamped(float delta, float min, float max) {
+		float result = Mathf.Clamp(Value + delta, min, max);
+		Value = result;
+		return result;
+	}
+
+	/// <summary>
+	/// Multiplies by factor in place and returns the number stored.
+	/// </summary>
+	public float Multiply(float factor) {
+		float result = Value * factor;
+		Value = result;
+		return result;
+	}
+
 	public static implicit operator float(HFloat v) {
 		if (v == null) {
 			return 0;
@@ -41,7 +81,8 @@
 
 	/// <summary>
 	/// Each float conversion builds a new HFloat with a fresh slot, so assigning a float replaces
-	/// the instance rather than updating it.
+	/// the instance rather than updating it. The same goes for compound assignments such as +=.
+	/// Use Set, Add, AddClamped or Multiply to update an existing instance.
 	/// </summary>
 	public static implicit operator HFloat(float v) {
 		return new HFloat {
@@ -76,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Incrementing a null HFloat gives 0, not 1.
+	/// Incrementing a null HFloat gives 0, not 1. The result is always a new HFloat, so that
+	/// postfix use still yields the old number; Add(1) changes the instance itself.
 	/// </summary>
 	public static HFloat operator ++(HFloat v) {
 		HFloat t = new HFloat();
@@ -107,6 +149,10 @@
 		return base.Equals (obj);
 	}
 
+	/// <summary>
+	/// The hash follows the current number, so do not change an HFloat in place while it is a
+	/// key in a Dictionary or a member of a HashSet; later lookups may miss it.
+	/// </summary>
 	public override int GetHashCode ()
 	{
 		return Value.GetHashCode ();
